Each time the batch calculations command gets as far as its manager window, it creates that window and never releases it. This happens whether the user picks boundaries, cancels, or an error interrupts the run, so the window's native resources stay around until the garbage collector happens to reclaim them. In a long Revit session where the command is used often, these add up. The window should be released by the time the command finishes, on every path out of it. Command results, messages and the way boundaries are selected and processed must stay as they are.

GetBoundarySelection builds a BatchCalculationsManagerForm, wires it to a BatchCalculationManagerPresenter, calls Initialize and returns whatever ManageBoundarySelection gives back. The form is a local there, and no line in the method disposes it. ManageBoundarySelection returns a finished selection, so the form is probably shown modally. Closing a modal Windows Forms dialog only hides it; the code that created it is expected to call Dispose. Here nobody visibly takes that duty.

The presenter makes ownership murkier. It is constructed with the form and stored in the selectionPresenter field, so the command object can reach the form for as long as the command object lives. The form also points back at the presenter through its Presenter property. The garbage collector copes with such a cycle, but only at a time of its own choosing, and window handles are a limited resource that should not wait for that. Revit probably creates a new command object for each click, so the field is not a permanent leak, yet it serves no purpose beyond the method that fills it.

The remedy is to give the form one clear owner and a fixed lifetime. A using block in ExecuteCalculation does this: the form is created at the top, passed to GetBoundarySelection, and disposed when control leaves the block. That covers the normal return, the two early returns and any exception thrown by Initialize, ManageBoundarySelection or ProcessAndLaunch. An explicit Dispose before each return would need three copies and would still miss the exceptions.

The tempting alternative is a using inside GetBoundarySelection, which would be a smaller change. It would dispose the form before ProcessAndLaunch sees the selection, though. Today the selection is processed while the form still exists undisposed, and BoundarySelectionResult may hold something that reads from the form or its controls. It is probably plain data, but that has to be checked, and I do not want the release of a window to depend on it. Keeping the form until processing returns costs little, and ProcessAndLaunch works under the same conditions as now.

Take a run where the user cancels, so ManageBoundarySelection returns null. Under the present lines boundarySelection is null, RevitMessages.UserCancelledOperation is called, the command returns Cancelled, and the form is left undisposed. Under the new lines the same null leads to the same message and the same Cancelled, and the form is disposed as the block is left. Ten cancelled runs now leave ten forms for the collector; afterwards they leave none.

Now take a run with a non-null selection for which ProcessAndLaunch returns Succeeded. Both versions return Succeeded, because the return expression is evaluated inside the block and its value is kept while the form is disposed. If ProcessAndLaunch throws instead, the present lines let the exception pass and abandon the form. The new lines let the same exception pass, since a using block has no catch, and dispose the form on the way out. Whatever the base command does with errors therefore still applies.

The presenter becomes a local in GetBoundarySelection and its field goes away. Leaving the field would keep a reference to a disposed form on the command object, an invitation for someone to use it later. The order of the wiring stays: presenter built with the form, assigned to Presenter, then Initialize, then the selection call. The check for a null resultProcessor also keeps its place after the selection, so its message and its Failed result appear exactly when they do today.

One edge case is a presenter or form that already disposes the window itself. That is harmless, because Dispose on a Windows Forms form may safely be called twice. Another is a constructor that throws: the using variable is then never assigned and there is nothing to release, just as today. An early return from the design option check comes before the form exists, so that path needs nothing. The block does rely on the form type being disposable, which its name and its role as a dialog make very likely, and the compiler will settle it.

Some comments need to follow the code. The summary above the fields says InitializeServices must run before GetBoundarySelection; the point that matters becomes the construction of the form in ExecuteCalculation, since that is where the repository and service are handed over. The header gains a sentence on when the form is released. The application class registers the button through the type name of BatchCalculationsCommand, and neither that name nor any inherited member changes, so the ribbon setup is unaffected.

A test would have to run inside Revit or against substitutes for the form and presenter. It should pin down that the form reports IsDisposed after a cancelled run, after a completed run and after a run in which processing throws. It should also confirm that the form is not yet disposed while ProcessAndLaunch is working, since that is the deliberate part of the chosen lifetime. Finally, it should compare the returned results with those of today: Cancelled for a null selection, and otherwise the processor's own value.

@@ -3,7 +3,8 @@
  * service and result processor for that document, and checks design options. It then shows the
  * batch manager form through its presenter and passes the chosen boundaries to the result
  * processor, whose return value becomes the command result. A null selection from the presenter is
- * reported as a user cancellation.
+ * reported as a user cancellation. The command owns the form and disposes it once the selection
+ * has been processed, cancelled or interrupted by an error.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// These fields are assigned on each run by InitializeServices, which must run before
-        /// GetBoundarySelection because the form and presenter use the same repository and service.
+        /// ExecuteCalculation creates the form because the form and presenter use the same
+        /// repository and service. The presenter is not kept here because it refers to the form,
+        /// which is disposed at the end of the run.
         /// </summary>
         private SpatialElementsService spatialService;
         private SpatialElementRepository spatialRepository;
-        private BatchCalculationManagerPresenter selectionPresenter;
         private BatchCalculationResultProcessor resultProcessor;
 
         protected override string GetEnviornmentName(List<ElementInfo> elements)
@@ -54,20 +56,26 @@
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
 
-            var boundarySelection = GetBoundarySelection();
-            if (boundarySelection is null)
+            // Closing a modal form does not dispose it, so the command does that on every way out
+            // of this block. The form is kept until processing returns in case the selection still
+            // refers to it.
+            using (var view = new BatchCalculationsManagerForm(UIDoc, spatialRepository, spatialService))
             {
-                RevitMessages.UserCancelledOperation();
-                return Autodesk.Revit.UI.Result.Cancelled;
+                var boundarySelection = GetBoundarySelection(view);
+                if (boundarySelection is null)
+                {
+                    RevitMessages.UserCancelledOperation();
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+
+                if (resultProcessor is null)
+                {
+                    RevitMessages.NullReferenceDetected("Result Processor");
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+
+                return resultProcessor.ProcessAndLaunch(boundarySelection);
             }
-
-            if (resultProcessor is null)
-            {
-                RevitMessages.NullReferenceDetected("Result Processor");
-                return Autodesk.Revit.UI.Result.Failed;
-            }
-
-            return resultProcessor.ProcessAndLaunch(boundarySelection);
         }
 
         private void InitializeServices()
@@ -87,17 +95,16 @@
             return RevitMessages.ValidateDesignOptionDefect(Doc);
         }
 
-        private BoundarySelectionResult GetBoundarySelection()
+        private BoundarySelectionResult GetBoundarySelection(BatchCalculationsManagerForm view)
         {
             // The form and presenter reference each other: the presenter is built with the form
             // and then assigned to the form's Presenter property before Initialize loads the
-            // groups.
-            var view = new BatchCalculationsManagerForm(UIDoc, spatialRepository, spatialService);
-            selectionPresenter = new BatchCalculationManagerPresenter(view, spatialService);
-            view.Presenter = selectionPresenter;
-            selectionPresenter.Initialize();
+            // groups. The caller owns the form and disposes it.
+            var presenter = new BatchCalculationManagerPresenter(view, spatialService);
+            view.Presenter = presenter;
+            presenter.Initialize();
 
-            return selectionPresenter.ManageBoundarySelection(UIDoc);
+            return presenter.ManageBoundarySelection(UIDoc);
         }
     }
 }
